SceneCamera accepts any model without complaint. If the model has no position bone or no target bone, for instance because of a misspelt name, construction succeeds and the mistake only surfaces later, far from its cause. It should fail at construction with an ArgumentException that says which required bones are missing and which named bones the model does have, leaving the node untouched. Updating should also stop producing unusable values: when the up bone coincides with the position bone, use the world up vector, and when the primary camera's resolution has no area, keep the previous field of view.

SceneCamera depends on a naming convention in the art data. Initialize walks the bone poses of the node and compares each name, ignoring case, with Camera_Position, Camera_Target and Camera_Up. The three locals it fills keep whatever the loop found. After the loop the position and target handles are constructed straight away, with no look at whether either local was ever assigned.

That is the main weakness. The comment there says the position and target handles are always created and only the up handle is optional, so two of the three bones are required, yet nothing enforces it. A model exported with Camera_Targt gives a target handle built around null. The constructor returns normally, and the failure probably comes later, either as a null reference when the engine works through the attached objects or as a camera looking at a point nobody chose. Neither points back to a misspelt bone.

The right moment to report this is the end of the search loop. By then every bone has been examined, so I know for certain what is missing, and no handle has been created or attached. If I checked after the handles were handed to the node, a caller that catches the exception would be left with a node carrying a handle without a bone. So the check goes between the loop and the first handle, and a rejected model keeps its attached objects as they were.

I choose ArgumentException with modelSceneNode as the parameter name, because the constructor's only argument is what is unsuitable. Initialize is private and runs from the constructor, so the name makes sense to whoever sees the exception. InvalidOperationException would suggest that the object is in the wrong state, when in fact the object never comes into being.

The message matters as much as the type. Stopping at the first missing bone would make someone fix the position bone, export again, and only then learn about the target bone. I collect both before throwing. I also list the named bones the model really has, since the two likely causes are a typo and the wrong model being passed, and a list of names separates the two at a glance. That list is gathered only when something is missing, so a sound model pays for no more than an empty list and three comparisons.

Take a model whose bones are Root, Camera_Position and Camera_Targt. Under the present lines cameraTargetBone is still null after the loop, the target handle wraps null, and construction carries on. Under the new lines the constructor throws, and the message says the model lacks the required bones: Camera_Target, followed by the named bones Root, Camera_Position, Camera_Targt. If a model has no named bones at all, the second part reads none, so the sentence does not end in a blank.

The names now serve both the comparison and the message, so I want them in one place each. If the literals were repeated, somebody could rename a bone in the loop and leave the error text recommending the old name. Three private constants settle that. The comparisons stay exactly as they are otherwise, including the skipping of unnamed bones and the last match winning, because none of that is part of the problem.

Falling back silently when a required bone is missing would be the other option, in the way a missing up bone falls back to Vector3.Up. I reject it. The world up vector is a reasonable default for nearly any shot, but there is no reasonable default for where a cut-scene camera stands or what it looks at. A guess would only turn a clear data error into a puzzling picture.

The second weakness is in Update. When an up bone exists, the up vector is the normalized difference between the up and position translations, and that difference can be zero. With both bones at (1, 2, 3), the present code normalizes (0, 0, 0), which divides by zero and gives NaN in all three components. A view matrix built from that is useless. The same thing probably happens if Update runs before the node has written any transforms, since both handles would then hold the same default translation.

Here a fallback is right, because the file already has one for the same question: no usable up direction means Vector3.Up. The new code starts from Vector3.Up and replaces it only when the squared length of the difference is greater than zero. For (1, 2, 3) and (1, 2, 3) the result becomes (0, 1, 0). For (0, 2, 0) and (0, 3, 0) it is (0, 1, 0) as before. I compare with plain zero and not with a tolerance, so that a model built at a tiny scale, whose bones are close together but distinct, keeps its own up direction. Throwing would be wrong at this point, because animated bones may meet for a single frame in an otherwise good scene.

The third weakness is the field of view. The aspect ratio is width over height in floating point, so a zero size raises no exception and just spreads bad numbers. A resolution of 0 by 0 gives NaN, 800 by 0 gives infinity, and 0 by 600 gives a field of view of zero. A minimized window is a likely source of such a size, though whether this engine ever reports one still has to be checked. None of the three is a valid angle for a perspective projection.

The new code computes the ratio only when both width and height are above zero, and otherwise leaves the field as it is. After a frame at 4:3 the value is about 0.589 radians, and a following frame at 0 by 0 keeps 0.589. Holding the last value is better than resetting to π/4, since the shot does not jump when a proper size returns. At 16:9 the result is still π/4, about 0.785. Position and target are copied before any of this, so they go on following the bones in that frame.

Scene0003 and Scene0008 both build a SceneCamera from the model node of a game object and call Update with the elapsed time. The constructor and Update keep their signatures, so both scenes compile as they are, and with a complete set of bones they get the same values as today. The one thing to verify is that the models behind those scenes really contain both required bones, because a model that somehow got by without one is now refused. That refusal is the purpose of the change, and the constructor's documentation should state it.

Tests should pin down the boundaries. A node lacking only the target bone throws an ArgumentException whose message contains Camera_Target in the missing part, a node lacking both names both, and in each case the attached objects are unchanged. A node without Camera_Up still constructs, as does one whose names differ only in case. For Update, coincident up and position bones yield Vector3.Up, distinct ones yield the unit direction, and a zero width or height leaves the earlier field of view in place until a usable size comes back.

@@ -6,8 +6,13 @@
  * camera's position, target and up vector and rescales the field of view to the primary camera's
  * aspect ratio. The IBasicCamera properties return only these copies, so they change only when
  * Update runs.
+ *
+ * A model without a position or target bone is rejected with an ArgumentException before anything
+ * is attached to the node. Update falls back to Vector3.Up while the up bone gives no direction,
+ * and keeps the previous field of view while the primary camera's resolution has no area.
  */
 using System;
+using System.Collections.Generic;
 using SyroZo.ContentObjects.AnimationPipeline;
 using SyroZo.SceneManagement.RenderableNodes;
 using SyroZo.Utilities.Core;
@@ -25,6 +30,21 @@
         /// </summary>
         private const float originalAspectRation = (float)16 / (float)9;
 
+        /// <summary>
+        /// Required bone that the camera sits on.
+        /// </summary>
+        private const string positionBoneName = "Camera_Position";
+
+        /// <summary>
+        /// Required bone that the camera looks at.
+        /// </summary>
+        private const string targetBoneName = "Camera_Target";
+
+        /// <summary>
+        /// Optional bone that gives the up direction, seen from the position bone.
+        /// </summary>
+        private const string upVectorBoneName = "Camera_Up";
+
         private ModelSceneNode modelSceneNode;
         private Vector3 position;
         private Vector3 target;
@@ -37,6 +57,13 @@
         private float fieldOfView = MathHelper.PiOver4;
         #endregion
         #region constructors
+        /// <summary>
+        /// Creates a camera that follows the camera bones of the given model.
+        /// </summary>
+        /// <param name="modelSceneNode">Node whose model has a position and a target bone.</param>
+        /// <exception cref="ArgumentException">
+        /// The model lacks the position bone, the target bone or both.
+        /// </exception>
         public SceneCamera(ModelSceneNode modelSceneNode)
         {
             this.modelSceneNode = modelSceneNode;
@@ -114,22 +141,29 @@
         {
             position = cameraPositionHandle.Position;
             target = cameraTargetHandle.Position;
+            // Stays in use without an up bone, and while that bone coincides with the position
+            // bone: normalizing a zero vector would give NaN components.
+            upVector = Vector3.Up;
             if (cameraUpVectorHandle != null)
             {
                 // Up is the unit direction from the position bone to the up bone; for example (0,
                 // 2, 0) to (0, 3, 0) gives (0, 1, 0).
-                upVector = Vector3.Normalize(cameraUpVectorHandle.Position - cameraPositionHandle.Position);
-            }
-            else
-            {
-                upVector = Vector3.Up;
+                Vector3 upDirection = cameraUpVectorHandle.Position - cameraPositionHandle.Position;
+                if (upDirection.LengthSquared() > 0f)
+                {
+                    upVector = Vector3.Normalize(upDirection);
+                }
             }
 
             Size cameraSize = modelSceneNode.SceneManager.PrimaryCamera.Resolution;
-            float aspectRatio = (float)cameraSize.Width / (float)cameraSize.Height;
-            // Keeps π/4 at 16:9 and narrows it on less wide screens: at 4:3 the aspect is 1.333,
-            // 1.778 / 1.333 = 1.333, so the field of view becomes 0.785 / 1.333 ≈ 0.589 radians.
-            fieldOfView = MathHelper.PiOver4 / (originalAspectRation / aspectRatio);
+            // A size without area has no aspect ratio, so the previous field of view is kept.
+            if (cameraSize.Width > 0 && cameraSize.Height > 0)
+            {
+                float aspectRatio = (float)cameraSize.Width / (float)cameraSize.Height;
+                // Keeps π/4 at 16:9 and narrows it on less wide screens: at 4:3 the aspect is 1.333,
+                // 1.778 / 1.333 = 1.333, so the field of view becomes 0.785 / 1.333 ≈ 0.589 radians.
+                fieldOfView = MathHelper.PiOver4 / (originalAspectRation / aspectRatio);
+            }
         }
 
         #region Implementation of IBasicCamera
@@ -157,6 +191,43 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Throws when a required bone was not found. The message names every missing bone and lists
+        /// the named bones of the model, so that a misspelt name or a wrong model is easy to spot.
+        /// </summary>
+        private void CheckRequiredBones(BonePose cameraPositionBone, BonePose cameraTargetBone)
+        {
+            List<string> missingNames = new List<string>();
+            if (cameraPositionBone == null)
+            {
+                missingNames.Add(positionBoneName);
+            }
+            if (cameraTargetBone == null)
+            {
+                missingNames.Add(targetBoneName);
+            }
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> foundNames = new List<string>();
+            foreach (BonePose bone in modelSceneNode.BonePoses)
+            {
+                if (!string.IsNullOrEmpty(bone.Name))
+                {
+                    foundNames.Add(bone.Name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The model cannot drive a SceneCamera because it lacks the required bones: {0}. Named bones in the model: {1}.",
+                    string.Join(", ", missingNames.ToArray()),
+                    foundNames.Count > 0 ? string.Join(", ", foundNames.ToArray()) : "none"),
+                "modelSceneNode");
+        }
 
         /// <summary>
         /// Every bone is checked, and a later bone with a matching name replaces an earlier one, so
@@ -169,22 +240,25 @@
             BonePose cameraUpVectorBone = null;
             foreach (BonePose bone in modelSceneNode.BonePoses)
             {
-                if (!string.IsNullOrEmpty(bone.Name) && string.Compare(bone.Name, "Camera_Position", true) == 0)
+                if (!string.IsNullOrEmpty(bone.Name) && string.Compare(bone.Name, positionBoneName, true) == 0)
                 {
                     cameraPositionBone = bone;
                 }
-                else if (!string.IsNullOrEmpty(bone.Name) && string.Compare(bone.Name, "Camera_Target", true) == 0)
+                else if (!string.IsNullOrEmpty(bone.Name) && string.Compare(bone.Name, targetBoneName, true) == 0)
                 {
                     cameraTargetBone = bone;
                 }
-                else if (!string.IsNullOrEmpty(bone.Name) && string.Compare(bone.Name, "Camera_Up", true) == 0)
+                else if (!string.IsNullOrEmpty(bone.Name) && string.Compare(bone.Name, upVectorBoneName, true) == 0)
                 {
                     cameraUpVectorBone = bone;
                 }
             }
 
-            // Position and target handles are always created; only the up handle is optional, and
-            // Update falls back to Vector3.Up without it.
+            // Checked before any handle is attached, so a rejected model's node is left as it was.
+            CheckRequiredBones(cameraPositionBone, cameraTargetBone);
+
+            // Both required bones exist from here on; only the up handle is optional, and Update
+            // falls back to Vector3.Up without it.
             cameraPositionHandle = new CameraHandle(cameraPositionBone);
             cameraTargetHandle = new CameraHandle(cameraTargetBone);
             if (cameraUpVectorBone != null)
